Make writes to the encryption-key vault reliable when they go wrong. Today, repairing or updating a key that no longer exists finishes as if it had worked, so replacement material or an export timestamp can vanish unnoticed. A failed add is also messy: the caller's key object stays altered and still queued for saving, and adding it again stores a key-file path that no longer opens to the right value. Repair and update should fail with a not-found error for an unknown key, and a failed add should be safely retryable. Successful writes and deletes should behave as they do now.

The weakness sits in the write side of the store. RepairAsync and UpdateAsync both end in an awaited ExecuteUpdateAsync whose result is dropped. That call returns the number of rows it touched, and it does not treat zero as an error. If no row has the given id, the method completes normally and the caller has no way to tell. For a repair this matters most: somebody supplies good material and a good key file, gets a clean return, and nothing is stored.

AddAsync has a different problem with the same flavour. It overwrites key.ProtectedKeyFile and key.ProtectedMaterial on the object it was given before it knows whether the save will succeed. If SaveChangesAsync throws, ChangeTracker.Clear is never reached, so the key remains tracked as an addition and the caller's object keeps the sealed values. The property ProtectedKeyFile doubles as the input, holding the plain path on the way in, and that makes a second attempt dangerous.

Take a key whose ProtectedKeyFile is "keys/a.key", and suppose the database is briefly locked. The first AddAsync turns the path into some sealed text S1 and the save throws. The caller tries again with the same object. Now S1 is the input, so the present lines produce S2, the sealed form of S1, and store that. Unprotecting S2 once gives S1, not "keys/a.key". The material is fine in both attempts, since it is always recomputed from the byte array argument, so the row looks healthy in one half and is useless in the other. With the new lines, the failure puts "keys/a.key" back, the second attempt seals that, and one unprotect returns the path.

The second example is a repair for an id that was deleted a moment earlier. Today the Where clause matches nothing, the count is 0, and the task completes. With the new lines the count goes to ThrowIfMissing, which throws KeyNotFoundException with the id in its message. For an id that does exist the count is 1 and the method returns just as before. UpdateAsync follows the same path, so a lost rename or a lost ExportedUtc is reported too.

I consider returning a bool or the row count from the two updates instead of throwing. The class is registered as the implementation of IEncryptionKeyStore, so a different return type means changing that interface as well, and a caller that ignores the result is exactly where we are today. An exception keeps the signatures as they are and cannot be overlooked by accident. KeyNotFoundException is in the standard library and says precisely what happened. Checking for the row before the update is another option, but it costs a query and still leaves a gap between the check and the write; the count from the update itself has no such gap.

For AddAsync I could insert a copy of the key and never touch the caller's object. That needs knowledge of every property on EncryptionKey, and a property added later would be silently dropped from the copy. It would also change what a caller holds after a successful add, which is the sealed values. I prefer to remember the two original values and restore them in a catch block that rethrows. Success then looks the same as it does now, and the original exception reaches the caller unchanged.

Cleaning the context on failure deserves some care. Calling ChangeTracker.Clear there would match the success path, but after a failed save it could throw away pending changes that other code has on the same context, and since the store is scoped the context is probably shared within that scope. Setting the state of this one key to Detached removes only what AddAsync put there. If Add itself throws because another instance with the same id is tracked, the key is already detached and the assignment is harmless. I restore the two properties before detaching, so the caller's object is right even if the context is in no state to answer.

Both sealed values are computed before either property is assigned. At present, a null material blows up in Convert.ToBase64String after the key-file property has already been replaced. With sealing moved ahead of the assignments, that failure leaves the object alone and still raises the same exception. AddAsync and RepairAsync spell out the same pair of Protect calls, so I fold them into one private Seal method. It keeps the purposes and the order, path first and material second, so rows already stored remain readable.

Deletion stays quiet for an unknown id. The caller wants the row gone and it is gone, so there is nothing to report, and I say so in its comment so that the difference from the other writes reads as intended. The class summary also gains a sentence on what the writes promise.

Two things still have to be checked. Callers of RepairAsync and UpdateAsync probably look the key up first, so the new exception should only appear in a race, but any caller that leans on the silent no-op needs to handle it. The other is the database provider: the count has to mean matched rows, not rows whose values differ, or an update that writes identical values would look like a missing key. The usual relational providers probably count matches by default.

Tests should pin down several cases. Repair and update with a random id throw KeyNotFoundException, while an update that writes the same name and timestamp again does not. An add whose save is made to fail leaves both protected properties at their earlier values and the key untracked. Adding that same object again then succeeds, and the stored path unprotects in one step to the original. A successful add still leaves the sealed values on the object and an empty change tracker, and deleting an unknown id still completes.

@@ -8,6 +8,8 @@
 /// Encryption-key vault. The envelope key file and the raw key material are
 /// each sealed with <see cref="ISecretProtector"/> under a distinct purpose,
 /// so the two can be protected and unlocked independently.
+/// An add, repair or update either reaches the database or throws; a failed
+/// add also leaves the caller's key as it was.
 /// </summary>
 public sealed class EncryptionKeyStore : IEncryptionKeyStore
 {
@@ -29,52 +31,78 @@
         await _db.EncryptionKeys.AsNoTracking().SingleOrDefaultAsync(k => k.Id == id, cancellationToken);
 
     /// <summary>Adds a key (with its plaintext material and key-file path sealed).</summary>
+    /// <remarks>
+    /// On success <paramref name="key"/> carries the sealed values. On failure it
+    /// gets back the values it came with and is no longer tracked, so the same
+    /// instance can be added again.
+    /// </remarks>
     public async Task AddAsync(EncryptionKey key, byte[] material, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        key.ProtectedKeyFile = _protector.Protect(KeyFilePurpose(key.Id), key.ProtectedKeyFile);
-        key.ProtectedMaterial = _protector.Protect(
-            MaterialPurpose(key.Id),
-            Convert.ToBase64String(material));
+        var originalKeyFile = key.ProtectedKeyFile;
+        var originalMaterial = key.ProtectedMaterial;
+        var (protectedFile, protectedMaterial) = Seal(key.Id, material, originalKeyFile);
 
-        _db.EncryptionKeys.Add(key);
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            key.ProtectedKeyFile = protectedFile;
+            key.ProtectedMaterial = protectedMaterial;
+
+            _db.EncryptionKeys.Add(key);
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Sealing the path again on a retry would make it unreadable.
+            key.ProtectedKeyFile = originalKeyFile;
+            key.ProtectedMaterial = originalMaterial;
+
+            // Detach only this key; other pending changes are not ours to drop.
+            _db.Entry(key).State = EntityState.Detached;
+            throw;
+        }
+
         _db.ChangeTracker.Clear();
     }
 
     /// <summary>
     /// Replaces a key's stored material and key-file path in place.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">No key has the given id.</exception>
     public async Task RepairAsync(Guid id, byte[] material, string keyFile, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(material);
         ArgumentNullException.ThrowIfNull(keyFile);
 
-        var protectedFile = _protector.Protect(KeyFilePurpose(id), keyFile);
-        var protectedMaterial = _protector.Protect(MaterialPurpose(id), Convert.ToBase64String(material));
+        var (protectedFile, protectedMaterial) = Seal(id, material, keyFile);
 
-        await _db.EncryptionKeys
+        var affectedRows = await _db.EncryptionKeys
             .Where(k => k.Id == id)
             .ExecuteUpdateAsync(
                 update => update
                     .SetProperty(k => k.ProtectedKeyFile, protectedFile)
                     .SetProperty(k => k.ProtectedMaterial, protectedMaterial),
                 cancellationToken);
+
+        ThrowIfMissing(affectedRows, id);
     }
 
     /// <summary>Updates a key's name and export timestamp.</summary>
+    /// <exception cref="KeyNotFoundException">The key is not in the vault.</exception>
     public async Task UpdateAsync(EncryptionKey key, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        await _db.EncryptionKeys
+        var affectedRows = await _db.EncryptionKeys
             .Where(k => k.Id == key.Id)
             .ExecuteUpdateAsync(
                 update => update
                     .SetProperty(k => k.Name, key.Name)
                     .SetProperty(k => k.ExportedUtc, key.ExportedUtc),
                 cancellationToken);
+
+        ThrowIfMissing(affectedRows, key.Id);
     }
 
     /// <summary>Returns the raw key material, or <c>null</c> if the key is unknown.</summary>
@@ -93,7 +121,7 @@
         return key is null ? null : _protector.Unprotect(KeyFilePurpose(id), key.ProtectedKeyFile);
     }
 
-    /// <summary>Deletes the key row.</summary>
+    /// <summary>Deletes the key row. Deleting an unknown key is not an error.</summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
         await _db.EncryptionKeys.Where(k => k.Id == id).ExecuteDeleteAsync(cancellationToken);
@@ -102,4 +130,21 @@
     private static string KeyFilePurpose(Guid id) => $"key-file:{id:N}";
 
     private static string MaterialPurpose(Guid id) => $"key-material:{id:N}";
+
+    /// <summary>Seals a key's file path and material, each under its own purpose.</summary>
+    private (string KeyFile, string Material) Seal(Guid id, byte[] material, string keyFile)
+    {
+        var protectedFile = _protector.Protect(KeyFilePurpose(id), keyFile);
+        var protectedMaterial = _protector.Protect(MaterialPurpose(id), Convert.ToBase64String(material));
+        return (protectedFile, protectedMaterial);
+    }
+
+    /// <summary>Throws when an in-place write matched no key row.</summary>
+    private static void ThrowIfMissing(int affectedRows, Guid id)
+    {
+        if (affectedRows == 0)
+        {
+            throw new KeyNotFoundException($"Encryption key {id} does not exist.");
+        }
+    }
 }
